The quarantine's master key file is treated as trustworthy whatever it contains. If the first write of the key is cut short, leaving an empty or short key file, every later quarantine quietly encrypts under a key derived from those broken bytes. Two callers quarantining at the same moment on a fresh machine can also each create a key, and the second can overwrite the first after items were already encrypted under it. Either way, copies become unrecoverable with no warning. The key should only ever appear whole and never be replaced, and a key of the wrong size should be refused with a clear error.

Every stored copy in the quarantine depends on one file, key.bin. FileKey runs HKDF over whatever MasterKey returns, with the item Id as salt and KeyPurpose as info, and asks for 32 bytes of output. MasterKey creates the folder, returns File.ReadAllBytes(KeyPath) if the file exists, and otherwise generates 32 random bytes, writes them with File.WriteAllBytes, hardens the file and returns them. The comment above that code already names the stakes: losing this file makes every stored copy unreadable.

The first weakness is that nothing checks what was read. HKDF accepts input key material of any length, including zero bytes, so a key.bin that is empty or holds 7 bytes still yields a perfectly usable 32-byte AES key. File.WriteAllBytes truncates, then writes, so a crash or power loss during that first write can leave exactly such a file. From then on, Take encrypts new items under a key derived from the damaged bytes, deletes the originals, and reports success. Items taken before the damage fail their tag on Restore. Items taken after it can only be read while the damaged file stays exactly as it is.

The second weakness is the check-then-create sequence. Take can be called from the protection screen and from other code, and the tests already run several takes in a row. If two callers find no key.bin at the same moment, both generate a key. Caller A writes its key, encrypts an item under it and deletes the original. Caller B then writes its own key over A's with File.WriteAllBytes. A's item is now sealed under a key that exists nowhere.

To fix the creation path, the new key is written in full to a temporary file with a unique name (key.bin plus a fresh Guid plus .tmp), opened with FileMode.CreateNew and flushed to disk. Only then is it moved onto KeyPath with File.Move and overwrite: false. A rename on the same volume is atomic, so key.bin is either absent or complete, never half written. Because the move refuses to overwrite, the caller that loses the race gets an IOException. The catch is filtered on File.Exists(KeyPath), and in that case it adopts the key that won by reading it back. A finally block removes the temporary file on every path, including the failing one, where the temporary is still present. Harden(KeyPath) runs only on the path where this caller placed the key, just as it did after the write before.

I considered doing what SaveIndex does, writing a temp file and moving it with overwrite: true. That fixes the torn write but keeps the overwrite, so the race stays. I also considered a named mutex, but that would be the only cross-process lock in this class. The non-overwriting move already gives first-writer-wins without one. Opening KeyPath itself with CreateNew would settle the race too, but a crash mid-write would again leave a short key.bin under the real name.

For the read side, a small ReadMasterKey helper reads key.bin and throws InvalidDataException when the length is not MasterKeySize. That is a new constant of 32 that replaces the literal in the random generation. Both the normal path and the lost-race path use the helper. I want a loud failure here rather than a repair. Regenerating would destroy whatever chance remains of recovering the existing items, and continuing silently is exactly the current fault. The 32 in the HKDF call is the AES output size, not the master key size, so it stays a literal.

The error has to surface in the right places. In Take, FileKey runs before the blob is created and long before File.Delete(path), so a bad key now throws while the original file is untouched and nothing is added to the index. In Restore, the key was derived inside the try that catches CryptographicException and records "stored copy failed its check". InvalidDataException is not a CryptographicException, so it would already get past that catch. Even so, I will derive the key before the try and pass it to AesGcm. That makes it plain in the code that a key problem is not reported as a damaged copy, which is what the existing comment in the catch promises. The protection screen wraps Restore and Take in try, so the exception most likely shows there as a failure rather than a crash. The undo path calls Restore directly, and whether it catches still has to be checked.

Here is an example of an empty key.bin. Today, Take on a file succeeds. The key comes from HKDF over zero bytes, the original is deleted, and a later Restore of an item quarantined before the damage returns false with "Restore refused, stored copy failed its check". Under the new code, the same Take throws InvalidDataException with "Quarantine key is 0 bytes, expected 32; refusing to derive item keys from it." The original file stays where it was, and no blob or index entry appears.

Here is an example of two first-time callers. Today, A writes key K1 and quarantines file X, then B writes K2 over it, and X can never be restored. Under the new code, A moves its temporary file into place as key.bin holding K1. B's move throws IOException because key.bin exists, B reads K1 through ReadMasterKey and deletes its own temporary file. Both items are then sealed under K1.

A key.bin already written correctly by the old code is 32 bytes and is read unchanged. The stored format of the key and of the blobs does not change, KeyPurpose does not change, and no per-item key changes. Callers that pass valid paths today get the same results. The only difference anyone can notice is the exception when the key file has the wrong length.

A test should write a 5-byte key.bin into the quarantine folder and assert that Take throws InvalidDataException while the source file still exists. It should also assert that a fresh quarantine leaves a 32-byte key.bin and no leftover .tmp file. The shared machine folder makes such a test intrusive, so it may need to back up and restore any existing key.

@@ -103,9 +103,12 @@
         var cipher = bytes.AsSpan(NonceSize + TagSize).ToArray();
         var plain = new byte[cipher.Length];
 
-        try
-        {
-            using var gcm = new AesGcm(FileKey(id), TagSize);
+        // The key is derived outside the try: a key file that cannot be used throws on its own and is
+        // never reported as a damaged stored copy.
+        var key = FileKey(id);
+        try
+        {
+            using var gcm = new AesGcm(key, TagSize);
             // The Id is the associated data, so a blob renamed to another item's Id fails its tag
             // as well as its key.
             gcm.Decrypt(nonce, cipher, tag, plain, Encoding.UTF8.GetBytes(id));
@@ -162,6 +165,7 @@
     }
 
     // One key for the box, derived per item, held where only SYSTEM and the Administrators group can read it.
+    // A master key of the wrong length throws instead of deriving item keys that match nothing stored.
     internal static byte[] FileKey(string id)
         => HKDF.DeriveKey(HashAlgorithmName.SHA256, MasterKey(), 32,
                           Encoding.UTF8.GetBytes(id), Encoding.UTF8.GetBytes(KeyPurpose));
@@ -171,10 +175,45 @@
         Directory.CreateDirectory(Root);
         // The first call creates the master key; every later item depends on this file, so losing
         // it makes every stored copy unreadable.
-        if (File.Exists(KeyPath)) return File.ReadAllBytes(KeyPath);
-        var key = RandomNumberGenerator.GetBytes(32);
-        File.WriteAllBytes(KeyPath, key);
+        if (File.Exists(KeyPath)) return ReadMasterKey();
+
+        // The new key is written whole to a temporary file of its own and only then moved into place,
+        // without overwriting: a crash mid-write never leaves a short key.bin, and when two callers race
+        // to create the key, the one that loses adopts the winner's key instead of replacing it under
+        // items already encrypted with it.
+        var key = RandomNumberGenerator.GetBytes(MasterKeySize);
+        var tmp = KeyPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            using (var stream = new FileStream(tmp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(key);
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(tmp, KeyPath, overwrite: false);
+        }
+        catch (IOException) when (File.Exists(KeyPath))
+        {
+            // Another caller put its key in place first; that key is the one items are encrypted under.
+            return ReadMasterKey();
+        }
+        finally
+        {
+            if (File.Exists(tmp))
+                try { File.Delete(tmp); } catch { }
+        }
         Harden(KeyPath);
+        return key;
+    }
+
+    // A key file of the wrong length is refused rather than used: HKDF accepts input of any length, so
+    // an empty or truncated key.bin would otherwise derive working keys that match nothing already
+    // stored and seal every new item under a key that is already damaged.
+    private static byte[] ReadMasterKey()
+    {
+        var key = File.ReadAllBytes(KeyPath);
+        if (key.Length != MasterKeySize)
+            throw new InvalidDataException($"Quarantine key is {key.Length} bytes, expected {MasterKeySize}; refusing to derive item keys from it.");
         return key;
     }
 
@@ -226,6 +265,10 @@
     private const int NonceSize = 12;
     private const int TagSize = 16;
     /// <summary>
+    /// Length of the master key in key.bin; a file of any other length is refused.
+    /// </summary>
+    private const int MasterKeySize = 32;
+    /// <summary>
     /// Part of the key derivation: changing this string changes every per-item key.
     /// </summary>
     private const string KeyPurpose = "CalvaVo quarantine file key v1";
